On-line blocks are decoded in ways that depend on luck. The 4-byte values of types 8, 305 and 3004 are read in whatever byte order the host machine uses, although the block header is explicitly little-endian. A payload whose length is not a whole number of values is cut short without a word. Blocks of a type the tool does not know come back as successful, but every value in them is null. Decoding should give the same values on every machine, and it should refuse truncated 4-byte payloads with a logged reason. Unknown types should show their raw bytes in hexadecimal instead of nulls.

GetTypeAndFillValueList has two parts. It first checks the header. The block must be at least 4 bytes long, and the little-endian length in bytes 2 and 3 plus 4 must equal the block length. It then derives `type` from bytes 0 and 1, again little-endian. The payload is handled differently. For types 8, 305 and 3004 it divides `dataLength` by 4 and reads each value with BitConverter.ToSingle, ToUInt32 or ToInt32 at offset `(i + 1) * 4`. The comment there says plainly that this is "in the machine's byte order". So the format itself is specified little-endian, and the payload decoding depends on the host. On a big-endian machine every 4-byte value comes out wrong. The header would still decode correctly there, which makes the bug easy to miss.

The same branch has a second problem. `dataLength /= 4` drops any remainder. A type 8 block whose length field says 6 passes the header check, yields one value and quietly ignores two bytes. That is a malformed block, not a shorter one, and the method should say so. This case differs from the existing test where the length field says 8 but only 4 payload bytes follow. That block is already refused by the header check, and it must stay refused.

The third gap is the switch. It has no default branch, so any type outside the listed eight allocates `new string[dataLength]` and leaves it full of nulls, yet still returns true. The main form loops over these values. It probably puts them into a display, where a null is at best an empty cell and at worst an exception. Showing the raw bytes in hexadecimal is more useful while someone works out what a new type means. It also makes it obvious that the type is not decoded.

Right now the type knowledge is scattered. The list of 4-byte types sits in one `if`, and the list of byte types sits in the case labels. I want one place that says how wide a value of each known type is. So I add a private static readonly Dictionary<int, int> next to the existing constant, mapping 1, 213, 3002, 3003 and 3005 to 1, and 8, 305 and 3004 to 4. Dictionary comes from System.Collections.Generic, which the file already imports. The `if ((type == 8) || ...)` line goes away. The width check and the value count then follow from a single TryGetValue. Unknown types fall back to a width of 1, which is exactly right for a byte-by-byte hex dump.

I considered just flipping the bytes with Array.Reverse when the host is big-endian, right inside each case. That would repeat the same four lines three times. I also considered BitConverter.Int32BitsToSingle for the float case, but that method is not available on every framework this tool might target. A small private helper that copies the four bytes at an offset into a fresh array, and reverses them only when BitConverter.IsLittleEndian is false, serves all three cases. The existing BitConverter calls then read that array at index 0. Array.Copy and Array.Reverse come from System, which is already imported. On the usual little-endian hosts the helper is a plain copy, so nothing changes there.

For the width check, I compute the type into a local first. I only assign the out parameter `type` after the modulo test passes. Every existing failure path returns with `type` still 0 and `valueList` still empty, and the new failure keeps to that. The log message goes through Strings.T with format arguments, the same way the two existing messages do. It names the type, the length and the value size. Strings.T probably falls back to the English text when no translation exists yet, and that still needs to be confirmed for a new key.

The loop now runs to `dataLength / valueSize` and computes `offset = 4 + i * valueSize` once. For 4-byte types that equals the old `(i + 1) * 4`. For byte types it equals the old `4 + i`. So the positions do not move, and only the byte order of what is read there changes. The old comment inside case 305 describes offsets for "a type 8 block" and says "in the machine's byte order". That comment becomes false, so I replace it with one at the offset computation. The header comment at the length check gains a sentence saying that multi-byte payload values use the same little-endian order. The file's opening comment also gets a matching note about the format.

Here is an example with a type 8 block whose bytes are 8, 0, 4, 0, 0x01, 0x02, 0x03, 0x04. Today on a little-endian host it yields "67305985" (0x04030201). On a big-endian host it would yield "16909060" (0x01020304). With the helper it yields "67305985" on both. A type 305 block carrying 0x00, 0x00, 0x80, 0x3F after the header gives "1" on either host, while today a big-endian host would read a tiny denormal instead.

Here is a second example, with a type 8 block of 10 bytes whose length field is 6. It passes the header check because 6 + 4 = 10. Today the method returns true with one value built from bytes 4 to 7. Afterwards it logs the size mismatch and returns false, with `type` 0 and an empty list. The main form already skips a chunk when the method returns false, so the malformed block simply does not reach the display.

Here is a third example, with type 7 and two payload bytes, 0x0A and 0xFF. Today the result is true with two nulls. Afterwards it is true with "0A" and "FF", formatted with "X2" and the invariant culture so the output does not depend on locale. Known byte types stay in decimal exactly as before, so a type 1 value of 10 still shows as "10" and not "0A". That keeps existing displays unchanged.

Some things stay as they are: SeparateTypes, the interval constant, the 4-byte minimum, the header length check and its message, and the decimal and invariant-float formatting of known types. The tests that split a stream into three chunks and expect the last to be just 7 do not touch the decoder. The test that expects false for 8, 0, 8, 0, 1, 2, 3, 4 still fails at the header check, before the new width check is reached. The device stand-in probably emits only types from its configuration. Those are probably among the known ones, and if they are little-endian, as the header is, their values do not change on the usual hosts.

New tests should pin down three things. A 4-byte type with a length field not divisible by 4 returns false and leaves `type` at 0. An unknown type returns true with one two-digit uppercase hex string per payload byte. A type 8 and a type 3004 payload decode to fixed expected numbers from explicit little-endian bytes, including a negative value for 3004, so that a future host-order regression shows up as a wrong number instead of passing by accident.

@@ -1,7 +1,8 @@
 /*
  * Splits the on-line data stream into typed blocks and turns each block into display strings.
  * SeparateTypes cuts the byte list at each 0xCD 0xAB marker pair. GetTypeAndFillValueList reads a
- * block's type and length header and formats the payload according to its type.
+ * block's type and length header and formats the payload according to its type. Multi-byte
+ * payload values are little-endian like the header and decode the same on every host.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     internal static class Online
     {
         public const int INVALIDATION_INTERVAL_MILLISECONDS = 1500;
+
+        // Size in bytes of one value for each known type. Types missing here are shown as their
+        // raw payload bytes in hexadecimal, one value per byte.
+        private static readonly Dictionary<int, int> VALUE_SIZES = new Dictionary<int, int>
+        {
+            { 1, 1 },
+            { 213, 1 },
+            { 3002, 1 },
+            { 3003, 1 },
+            { 3005, 1 },
+            { 8, 4 },
+            { 305, 4 },
+            { 3004, 4 },
+        };
 
         public static List<List<byte>> SeparateTypes(List<byte> onlineData)
         {
@@ -62,7 +77,7 @@
 
             // Header: bytes 0-1 hold the type and bytes 2-3 the payload length, each
             // little-endian, so 0x2C 0x01 is 300. The payload must fill the rest of the block
-            // exactly.
+            // exactly. Multi-byte values inside the payload use the same little-endian order.
             int dataLength = typeData[2] + typeData[3] * 256;
             if (dataLength + 4 != typeData.Length)
             {
@@ -70,18 +85,29 @@
                 return false;
             }
 
-            type = typeData[0] + typeData[1] * 256;
-            // These types hold 4-byte values, so the count is the byte length divided by 4,
-            // dropping any remainder. Other types give one value per byte. Types not listed in the
-            // switch leave null entries.
-            if ((type == 8) || (type == 305) || (type == 3004))
+            int blockType = typeData[0] + typeData[1] * 256;
+            // Known types give one value per VALUE_SIZES entry bytes, and the payload must hold a
+            // whole number of values. Unknown types give one hexadecimal value per byte.
+            int valueSize;
+            if (!VALUE_SIZES.TryGetValue(blockType, out valueSize))
             {
-                dataLength /= 4;
+                valueSize = 1;
             }
 
-            valueList = new string[dataLength];
-            for (int i = 0; i < dataLength; ++i)
+            if (dataLength % valueSize != 0)
             {
+                Log.General(Strings.T("Online type {0} data length {1} is not a multiple of the value size {2}", blockType, dataLength, valueSize));
+                return false;
+            }
+
+            type = blockType;
+            int valueCount = dataLength / valueSize;
+            valueList = new string[valueCount];
+            for (int i = 0; i < valueCount; ++i)
+            {
+                // Value i starts at byte 4 + i * valueSize, right after the header. For example,
+                // a type 8 block with length 8 yields two values read at offsets 4 and 8.
+                int offset = 4 + i * valueSize;
                 switch (type)
                 {
                     case 1:
@@ -89,33 +115,47 @@
                     case 3002:
                     case 3003:
                     case 3005:
-                        valueList[i] = typeData[4 + i].ToString();
+                        valueList[i] = typeData[offset].ToString();
                         break;
                     case 305:
                         {
-                            // Value i starts at byte 4 + 4i, right after the header. For example,
-                            // a type 8 block with length 8 yields two values read at offsets 4 and
-                            // 8, in the machine's byte order.
-                            float value = BitConverter.ToSingle(typeData, (i + 1) * 4);
+                            float value = BitConverter.ToSingle(ToHostOrder(typeData, offset), 0);
                             valueList[i] = Convert.ToString(value, CultureInfo.InvariantCulture);
                             break;
                         }
                     case 8:
                         {
-                            uint value = BitConverter.ToUInt32(typeData, (i + 1) * 4);
+                            uint value = BitConverter.ToUInt32(ToHostOrder(typeData, offset), 0);
                             valueList[i] = value.ToString();
                             break;
                         }
                     case 3004:
                         {
-                            int value = BitConverter.ToInt32(typeData, (i + 1) * 4);
+                            int value = BitConverter.ToInt32(ToHostOrder(typeData, offset), 0);
                             valueList[i] = value.ToString();
                             break;
                         }
+                    default:
+                        valueList[i] = typeData[offset].ToString("X2", CultureInfo.InvariantCulture);
+                        break;
                 }
             }
 
             return true;
         }
+
+        // Copies the 4 little-endian bytes at offset into a new array in the host's byte order,
+        // so BitConverter reads the same value on every machine.
+        private static byte[] ToHostOrder(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(data, offset, bytes, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
